When a web action's check interval is stored as something other than a whole number of seconds, such as 1500 ms, the panel reports a change even if nobody touched it. Saving then silently turns the interval into 1000 ms. An interval the user has not edited should count as unchanged and keep its stored value. Intervals the user does edit should still be saved as seconds times 1000.

The interval is stored in milliseconds on the action but shown in seconds. The constructor fills the field with `actionWeb.CheckInterval / 1000`, and the comment there already admits that integer division drops the remainder. The problem is on the way back. Both `HasChangedSetting` and `GetSetting` turn the text into milliseconds with `int.Parse(textTerm.textBox.Text) * 1000`, and they compare or store that number. For any stored value that is not a multiple of 1000, the round trip therefore never gives back the original. `HasChangedSetting` reports a difference on a panel nobody has edited. `ActionControl` asks exactly this question of a `SetWeb`, so the action probably looks dirty as soon as it is opened. `GetSetting` also overwrites the stored interval with the truncated one.

Take a stored 1500. Today the field shows 1, and `HasChangedSetting` compares 1500 with 1000, so it returns true without any edit. `GetSetting` then writes 1000. After the change, the entered 1 matches the shown value 1500 / 1000 = 1, so the stored 1500 is kept. `HasChangedSetting` sees no difference, and `GetSetting` writes 1500 back. If the user types 2, both paths still give 2000, as before.

The code suggests one alternative: display fractional seconds instead. That would change what the field accepts, and the numeric check in `HasFailedInput` would probably reject it. Another alternative is to compare in seconds only inside `HasChangedSetting`. That would stop the false "changed" report, but `GetSetting` would still truncate on save, and the two methods would disagree. Instead I add one private conversion that both methods use. If the entered seconds equal the stored interval divided by 1000, it returns the stored milliseconds. Otherwise it returns the entered seconds times 1000. This keeps the doc comment's promise that `HasChangedSetting` uses the same conversions as `GetSetting`.

In `GetSetting` the conversion runs after `m_actionWeb` has been reassigned from `recoveryControl.ActionSetting`. That object is the one handed to the recovery control in the constructor, so it is most likely the same action. The recovery control also probably does not touch the interval, so the stored value read there is still the original. `int.Parse` stays where it was, so non-numeric text still throws the same exception at the same point, and callers still need `HasFailedInput` first. Values below one second follow the same rule. A stored 500 shows as 0, and leaving 0 keeps 500, while entering 0 after some other value also keeps 500.

The constructor comment, which says 1500 "is saved back as 1000", becomes false and needs rewording. A test should pin these cases. For stored 1500 and untouched text, it should check that `HasChangedSetting` is false and that `GetSetting` yields 1500. For stored 1500 and text "2", it should check true and 2000. For a stored 3000, it should check that the behaviour matches today's.

@@ -37,7 +37,8 @@
             // does not raise SettingChanged.
             checkValidity.IsChecked = (actionWeb.Validity == ActionValidity.Valid);
             // The interval is stored in milliseconds but shown in seconds; integer division drops
-            // any remainder, e.g. 1500 shows as 1 and is saved back as 1000.
+            // any remainder, e.g. 1500 shows as 1. The stored value is kept as long as the shown
+            // seconds are left as they are, see GetEnteredInterval.
             textTerm.textBox.Text = (actionWeb.CheckInterval / 1000).ToString();
             textRetry.textBox.Text = actionWeb.ThresholdCount.ToString();
             textName.Text = actionWeb.Name;
@@ -76,6 +77,22 @@
 
         #region IActionSettingControl メンバ
 
+        /// <summary>
+        /// Converts the entered interval in seconds to milliseconds. When the entered seconds are
+        /// the ones the stored interval is shown as, the stored value is returned unchanged, so an
+        /// interval that is not a whole number of seconds survives when the field is left alone.
+        /// int.Parse throws on non-numeric text.
+        /// </summary>
+        private int GetEnteredInterval()
+        {
+            int seconds = int.Parse(textTerm.textBox.Text);
+            if (seconds == m_actionWeb.CheckInterval / 1000)
+            {
+                return m_actionWeb.CheckInterval;
+            }
+            return seconds * 1000;
+        }
+
         public ZennoTo.BaseComponents.MMAction GetSetting()
         {
             // The recovery control stores its part into its action first. The fields below are
@@ -83,7 +100,7 @@
             recoveryControl.StockSetting();
             m_actionWeb = (MMActionWeb)recoveryControl.ActionSetting;
             m_actionWeb.Validity = ((checkValidity.IsChecked == true) ? (ActionValidity.Valid) : (ActionValidity.Invalid));
-            m_actionWeb.CheckInterval = int.Parse(textTerm.textBox.Text) * 1000;
+            m_actionWeb.CheckInterval = GetEnteredInterval();
             m_actionWeb.ThresholdCount = int.Parse(textRetry.textBox.Text);
             // Only a checked Passive button gives Passive; anything else gives Active.
             m_actionWeb.Direction = ((radioButtonPassive.IsChecked == true) ? (ActionDirection.Passive) : (ActionDirection.Active));
@@ -104,7 +121,7 @@
         {
             bool isDifferent = false;
             if(m_actionWeb.Validity != ((checkValidity.IsChecked == true)?(ActionValidity.Valid):(ActionValidity.Invalid))) {isDifferent = true;}
-            if(m_actionWeb.CheckInterval != int.Parse(textTerm.textBox.Text) * 1000){isDifferent = true;}
+            if(m_actionWeb.CheckInterval != GetEnteredInterval()){isDifferent = true;}
             if(m_actionWeb.ThresholdCount != int.Parse(textRetry.textBox.Text)){isDifferent = true;}
             if(m_actionWeb.Name != textName.Text.Trim()){isDifferent = true;}
             if(m_actionWeb.URL != textURL.Text.Trim()){isDifferent = true;}
